Every policy built through the helper's CreatePolicy path is hard-wired to the first-applicable rule-combining algorithm. A caller who assembles a policy with several rules and needs deny-overrides or permit-overrides semantics cannot get it from the helper. The only way today is to construct the PolicyElement by hand, which repeats the XPath URI, version and obligation setup. It should be possible to ask for a specific rule-combining algorithm when creating a policy. Existing calls must keep producing first-applicable policies exactly as they do now, and the standard algorithm URNs should be available without retyping them.

Right now the four-argument CreatePolicy passes the literal "urn:oasis:names:tc:xacml:1.0:rule-combining-algorithm:first-applicable" straight into the PolicyElement constructor. Everything else in that call is either a parameter or a fixed value: the XPath 1.0 recommendation URI, a fresh ObligationReadWriteCollection, three nulls and Version20. The two-argument CreatePolicy delegates to it, and so do the target-only helpers, so every policy this class produces combines its rules with first-applicable. For the target-only helpers that is harmless, because they pass no rules. For a caller who passes a real RuleReadWriteCollection, the choice of algorithm decides the outcome when rules disagree. The helper gives that caller no say.

I want one new CreatePolicy overload that takes the algorithm URN as a fifth string argument. The existing four-argument overload keeps its exact signature and doc, and it becomes a thin delegate that passes first-applicable. This is the same pattern the two-argument overload already uses to reach the four-argument one. The actual PolicyElement construction stays in one place, now the five-argument method. The only change inside it is the algorithm line, which reads ruleCombiningAlgorithm, or first-applicable when that argument is null.

The null fallback mirrors how ruleCollection is treated a line above, where null becomes an empty RuleReadWriteCollection. A caller forwarding an optional setting can pass null and still get a well-formed policy rather than a PolicyElement with no algorithm at all. I extend the existing comment there so it covers both substitutions.

To spare callers from retyping URNs, I add public constants for the three XACML 1.0 rule-combining algorithms: first-applicable, deny-overrides and permit-overrides. They go in their own region at the top of the class. The 1.0 URNs are valid under a 2.0 policy, and the file already uses a 1.0 URN for first-applicable and for string-equal. I leave out the 1.1 ordered variants. Whether the library evaluates them under Version20 still has to be checked, and a constant that quietly fails at evaluation would be worse than no constant. The four-argument overload passes RuleCombiningFirstApplicable instead of repeating the literal, so the URN now lives in exactly one spot.

I considered adding an algorithm parameter to CreatePolicyResource, CreatePolicySubject, CreatePolicyAction and CreatePolicyResSubAct as well. Those helpers always pass null rules, so the algorithm has nothing to combine there. Threading it through would add four signatures for no behavioural gain, and they stay on the four-argument path. I also rejected an optional parameter with a default value on the existing method. That changes the compiled signature of a method other assemblies may bind to, and an explicit overload fits the file's established style. Setting the algorithm on the returned element afterwards is not an option I trust either. The file's own AddObligations rebuilds a new PolicyElement rather than mutating one, which suggests the constructor is the intended way to fix these values.

I do not validate the URN against the known constants. The file passes obligation ids, policy ids and attribute ids through unchecked. A policy administrator may also legitimately use a custom algorithm the engine has registered, so rejecting unknown strings here would be a new restriction, not a feature.

Take CreatePolicy("P", null, target, rules) with two rules, one Permit and one Deny, both matching a request. Today it yields a PolicyElement whose RuleCombiningAlgorithm is the first-applicable URN, so the first matching rule wins. After the change the same call yields exactly the same element, via the five-argument overload. CreatePolicy("P", null, target, rules, PolicyHelper.RuleCombiningDenyOverrides) is new. It yields an element with "urn:oasis:names:tc:xacml:1.0:rule-combining-algorithm:deny-overrides", so the Deny rule wins regardless of order. CreatePolicy("P", null, target, rules, null) gives the first-applicable URN again.

Existing callers are unaffected. The administration functions only create policies with CreatePolicySubject, CreatePolicyAction and CreatePolicyResource, which reach the four-argument overload with four arguments. The five-argument overload is not applicable with four arguments, so overload resolution cannot shift. The notification test builds a subject policy, adds obligations and writes the document. Its output keeps the same algorithm because the URN string is identical. One visible difference is tracing: a four-argument call now logs a nested Entry/Exit pair for the inner overload, just as a two-argument call already logs two pairs.

Beyond this file, AddObligations rebuilds the policy from the original's properties. It probably carries polElem.RuleCombiningAlgorithm over, so a chosen algorithm should survive adding obligations, but that is worth pinning in a test rather than assuming. The header comment at the top of the file describes policies as first-applicable, and I adjust it so it no longer claims that unconditionally.

A test should assert four things. The four-argument and two-argument overloads still produce the first-applicable URN. The five-argument overload stores each constant verbatim. Null falls back to first-applicable. A deny-overrides policy passed through AddObligations and CreatePolicyDocument still carries deny-overrides in the written document.

@@ -2,7 +2,8 @@
  * Builds XACML 2.0 policy object graphs from flat string arrays, using the Lagash.Xacml.Core
  * read-write element types. Attribute strings arrive as alternating id/value pairs and become
  * string-equal match elements. Those matches are grouped into Resource, Subject and Action
- * elements, then into a Target, then into a first-applicable PolicyElement, which
+ * elements, then into a Target, then into a PolicyElement that combines its rules with
+ * first-applicable unless the caller names another rule-combining algorithm, and which
  * CreatePolicyDocument can wrap in a document bound to the 2.0 policy namespace. Obligations are
  * built from the same pair layout and merged into an existing policy by rebuilding it. Every
  * method is static and shares no state, and each one brackets its body with the same IWTrace
@@ -22,6 +23,18 @@
     /// </summary>
     internal class PolicyHelper
     {
+        #region Rule Combining Algorithms
+        /// <summary>
+        /// XACML rule-combining algorithm URNs for the CreatePolicy overload that takes an
+        /// algorithm. First-applicable is the one every other CreatePolicy* helper uses.
+        /// </summary>
+        public const string RuleCombiningFirstApplicable = "urn:oasis:names:tc:xacml:1.0:rule-combining-algorithm:first-applicable";
+        /// <summary>A Deny from any applicable rule wins over every Permit.</summary>
+        public const string RuleCombiningDenyOverrides = "urn:oasis:names:tc:xacml:1.0:rule-combining-algorithm:deny-overrides";
+        /// <summary>A Permit from any applicable rule wins over every Deny.</summary>
+        public const string RuleCombiningPermitOverrides = "urn:oasis:names:tc:xacml:1.0:rule-combining-algorithm:permit-overrides";
+        #endregion
+
         #region Policy Document 
         /// <summary>
         /// Maps a XACML version to its policy namespace URN: 1.0 and 1.1 share the 1.0 namespace,
@@ -558,13 +571,36 @@
                 IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), start);
             try
             {
+                return CreatePolicy(policyId, description, target, ruleCollection, RuleCombiningFirstApplicable);
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                    IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, start);
+            }
+        }
+
+        /// <summary>
+        /// Builds a 2.0 PolicyElement that combines its rules with ruleCombiningAlgorithm, such as
+        /// RuleCombiningDenyOverrides, or with first-applicable when it is null. The URN is passed
+        /// through unchecked. The policy uses the XPath 1.0 recommendation URI and an empty
+        /// obligation collection, and the target is passed through unchanged and may be null.
+        /// </summary>
+        public static PolicyElementReadWrite CreatePolicy(string policyId, string description, TargetElementReadWrite target, RuleReadWriteCollection ruleCollection, string ruleCombiningAlgorithm)
+        {
+            DateTime start = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+                IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), start);
+            try
+            {
                 // A null ruleCollection is replaced by an empty one, so the policy always gets a
-                // rule collection object. Obligations can be added later through AddObligations.
+                // rule collection object, and a null ruleCombiningAlgorithm falls back to
+                // first-applicable. Obligations can be added later through AddObligations.
                 PolicyElement policy = new PolicyElement(policyId,
                     description,
                     target,
                     ruleCollection == null ? new RuleReadWriteCollection() : ruleCollection,
-                    "urn:oasis:names:tc:xacml:1.0:rule-combining-algorithm:first-applicable",
+                    ruleCombiningAlgorithm == null ? RuleCombiningFirstApplicable : ruleCombiningAlgorithm,
                     new ObligationReadWriteCollection(),
                     "http://www.w3.org/TR/1999/Rec-xpath-19991116",
                     null,
